Linking an import record to a test means setting LinkedTestID, LinkedInjectionNumber and LinkedDate one by one, and unlinking means clearing all three. Miss one and the record keeps an injection number or date from a link that no longer exists. Screens bound to IsReadonly are also never told when it changes.

Please let callers link and unlink a record in one step, through LinkToTest(testId, injectionNumber, linkedOn) and UnlinkFromTest(). Listeners should never see a half-updated link, and IsReadonly should be announced whenever a link change alters it, including through the LinkedTestID setter. The individual setters must otherwise keep working as today.

A link to a test is really three values: LinkedTestID, LinkedInjectionNumber and LinkedDate. The comment above LinkedInjectionNumber says that these are stored independently and that no setter keeps them in step. So the class holds a link but offers no operation that means "link" or "unlink". Every caller has to know that three assignments belong together, and has to remember all of them each time.

The second gap sits beside it. IsReadonly returns true exactly when LinkedTestID has a value, yet the LinkedTestID setter raises a notification only for LinkedTestID. The field comment says so openly. Anything bound to IsReadonly therefore keeps its old state after a link is made or removed, unless it also happens to watch LinkedTestID and knows how the two relate.

Take a record with LinkedTestID 42, LinkedInjectionNumber 3 and LinkedDate 6 May 2014. Today a caller who unlinks it by assigning null to LinkedTestID gets IsReadonly false, but the 3 and the date stay behind, and the only property announced is LinkedTestID. With UnlinkFromTest all three become null, and the listener hears LinkedTestID, LinkedInjectionNumber, LinkedDate and then IsReadonly.

The other direction has the same trap. If that record moves to test 57 without a known injection, assigning only LinkedTestID leaves it claiming injection 3 of test 57, which nobody intended. LinkToTest(57, null, 2 June 2014) replaces the whole set: the number becomes null and the date becomes 2 June. IsReadonly is true before and after, so it is not announced, while the three values that really changed are.

One obvious alternative is to make the LinkedTestID setter clear the other two values when it receives null. I decide against that. Code that assigns the three properties in some order, perhaps while loading a record, would start to lose values depending on that order. The setters are independent today and callers may rely on it, so the joint operation gets its own methods and the setters keep their meaning.

I also don't want LinkToTest to be just three setter calls in a row. Each setter notifies as soon as it has stored its value, so a handler for LinkedTestID would run while the injection number and date still belong to the previous test. A handler that reads all three to build a caption would show a mix. Storing everything first and announcing afterwards removes that window.

That leads to one private helper, SetLink, which takes the three target values. It notes which ones differ from the current fields, writes all three, and then raises a notification for each difference. Values that stay equal stay silent, in line with the early return in the LinkedTestID setter. Unlinking a record that has no link data therefore announces nothing at all.

For IsReadonly I compare the property before and after the write instead of testing whether the id went from null to a value. The property is virtual, so a derived import may decide it on other grounds. Asking the property itself gives the right answer for such an override too: if the link makes no difference there, no misleading notification goes out. I work out the result before the first notification, so a handler that changes the record again cannot distort it.

The LinkedTestID setter needs the same IsReadonly rule, and I would rather not write it twice. It keeps its equality check and then passes the new id to SetLink together with the current injection number and date. Those two compare equal to themselves, so only LinkedTestID is announced, followed by IsReadonly if it changed. Going from null to 42 gives two notifications where there is one now; going from 42 to 43 still gives one.

The date is a parameter and not taken from the clock inside the method. The class has no view on whether dates are local or UTC, and a caller that records a link made earlier needs to say when that was. It also keeps tests simple. The parameter is a plain DateTime and not nullable, because a link made in this step always has a date, whereas the injection number may be missing.

Linking over an existing link stays possible. A record counts as read-only once it is linked, so one could argue that LinkToTest should refuse, but the LinkedTestID setter accepts a different id today, and IsReadonly is a state that is reported, not enforced by that setter. Throwing here would add a policy that the class does not have. I state the replacing behaviour in the method comment so nobody has to guess.

Existing code should be unaffected. FTIRDataImport, GCImportRecord and BaseInjectionSelection derive from this class and use its CloneFromSource, which I leave alone; its comment says that fields are written directly and no notifications fire, and that remains so. The new methods have to be called on the class, because the IBaseImport interface does not change. It still has to be checked that no derived class already has a method with one of the two new names; that would probably mean only a hiding warning.

Several comments need to follow. The one on the linkedTestID field becomes false once IsReadonly is announced. The one on LinkedInjectionNumber stays true for the setters but should point to the methods that do treat the values as a set. The comment on IsReadonly should say when a change is announced, and that cloning is not one of those cases, since a reader would otherwise assume it is. The file's opening summary gets a sentence as well.

Tests should pin down the values and the notifications together. Linking a fresh record announces all three values plus IsReadonly, and a handler for the first of these already reads the complete new link. Unlinking clears everything, and a second unlink is silent. Linking again with identical arguments is silent too. For the setter, null to 42 and back announces IsReadonly each time, 42 to 43 does not, and the injection number and date stay untouched throughout.

@@ -2,8 +2,9 @@
  * Carries the import-level data shared by instrument imports: import id, date and file name,
  * analysis date, a cylinder adjustment date and user name, run number, the link to a test, and
  * material data. It sits on BaseTestInfo, and BaseInjectionSelection and GCImportRecord build on
- * it. A record counts as read-only once it has a linked test id. CloneFromSource copies the import
- * fields and then the test info fields through the base overload.
+ * it. A record counts as read-only once it has a linked test id. LinkToTest and UnlinkFromTest
+ * change the test id, injection number and date of the link in one step. CloneFromSource copies the
+ * import fields and then the test info fields through the base overload.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -29,8 +30,8 @@
         /// </summary>
         int? runNumber;
         /// <summary>
-        /// LinkedTestID drives IsReadonly, but its setter raises a notification only for
-        /// LinkedTestID itself.
+        /// LinkedTestID drives IsReadonly, so its setter also raises a notification for IsReadonly
+        /// when the new id changes that value.
         /// </summary>
         int? linkedTestID;
         int? linkedInjectionNumber;
@@ -144,15 +145,14 @@
                 if (linkedTestID == value)
                     return;
 
-                linkedTestID = value;
-
-                NotifyPropertyChanged("LinkedTestID");
+                SetLink(value, linkedInjectionNumber, linkedDate);
             }
         }
 
         /// <summary>
         /// LinkedInjectionNumber and LinkedDate are stored independently of LinkedTestID; no setter
-        /// here keeps them in step.
+        /// here keeps them in step. Use LinkToTest and UnlinkFromTest to change all three values
+        /// together.
         /// </summary>
         public int? LinkedInjectionNumber
         {
@@ -213,7 +213,9 @@
         /// <summary>
         /// Virtual, so derived imports may override it. Only LinkedTestID is checked: with
         /// LinkedTestID = 42 it returns true, with null it returns false, and LinkedInjectionNumber
-        /// or LinkedDate alone make no difference.
+        /// or LinkedDate alone make no difference. A change of the value is announced when the link
+        /// changes through the LinkedTestID setter, LinkToTest or UnlinkFromTest, but not when it
+        /// changes through CloneFromSource.
         /// </summary>
         public virtual bool IsReadonly
         {
@@ -224,6 +226,61 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Links the record to a test in one step. All three link values are replaced, so nothing
+        /// of an earlier link survives: a null injectionNumber clears the old number. Linking over
+        /// an existing link is allowed, as it is through the LinkedTestID setter.
+        /// </summary>
+        /// <param name="testId">Id of the test to link to.</param>
+        /// <param name="injectionNumber">Injection number of the link, or null if there is none.</param>
+        /// <param name="linkedOn">Date of the link, stored in LinkedDate exactly as given.</param>
+        public void LinkToTest(int testId, int? injectionNumber, DateTime linkedOn)
+        {
+            SetLink(testId, injectionNumber, linkedOn);
+        }
+
+        /// <summary>
+        /// Removes the link in one step by clearing LinkedTestID, LinkedInjectionNumber and
+        /// LinkedDate. Values that are already null raise no notification.
+        /// </summary>
+        public void UnlinkFromTest()
+        {
+            SetLink(null, null, null);
+        }
+
+        /// <summary>
+        /// Stores all link values before the first notification, so a listener never reads a mix of
+        /// the old and the new link. Only values that really change are announced.
+        /// </summary>
+        private void SetLink(int? testId, int? injectionNumber, DateTime? linkedOn)
+        {
+            bool testChanged = linkedTestID != testId;
+            bool injectionChanged = linkedInjectionNumber != injectionNumber;
+            bool dateChanged = linkedDate != linkedOn;
+
+            // IsReadonly is virtual, so compare the property itself and not just the test id.
+            bool wasReadonly = IsReadonly;
+
+            linkedTestID = testId;
+            linkedInjectionNumber = injectionNumber;
+            linkedDate = linkedOn;
+
+            // Determined before notifying, because a listener may change the record again.
+            bool readonlyChanged = wasReadonly != IsReadonly;
+
+            if (testChanged)
+                NotifyPropertyChanged("LinkedTestID");
+
+            if (injectionChanged)
+                NotifyPropertyChanged("LinkedInjectionNumber");
+
+            if (dateChanged)
+                NotifyPropertyChanged("LinkedDate");
+
+            if (readonlyChanged)
+                NotifyPropertyChanged("IsReadonly");
         }
 
         /// <summary>
